A Flowers event level that the config describes but that has no reward layout of its own turns on the fade panel with a reward type nobody defined. Such levels should play the existing layout that best fits their configured rewards, so designers can add levels safely.

The spawn code casts the integer progress straight to AnimatedFlowerRewardType, and the comment above the cast says the config keys and the enum values must describe the same levels. Nothing enforces that. A C# enum cast never fails, so a config entry for a level the enum does not name gives an unnamed value, and the next statement switches the in-game fade panel on regardless. Whatever picks the layout further down probably matches named values only, so such a level most likely gets no rewards and nothing that later hides the fade.

I want the level's own rewards to choose the layout. Clamping to the highest named level is simpler, but it would show an hourglass for a level that grants no time. Refusing the level with an error would avoid the dark screen but withhold rewards that the config does describe. Extra time decides first, because WildCardAndHourGlass is the only layout named for it; otherwise more than one wildcard means WildCardDouble, and anything else means WildCardSingle. The flower should receive the same resolved value, so I settle it before the fade goes on.

Suppose the enum does not name 7 and the config gives level 7 three wildcards and no extra time. Today result is (AnimatedFlowerRewardType)7; afterwards it is WildCardDouble. With additionalTime at 30 it becomes WildCardAndHourGlass. A level the enum does name keeps the plain cast, whatever its amounts are. I pass the enum value rather than the integer to Enum.IsDefined, since an integer of a different underlying type would throw.

The layout is only a picture: three wildcards still borrow the double layout, while the granted amount probably keeps coming from the config entry. A level with time but no wildcards also gets the mixed layout, which I should check against the real config. The comment on the progress getter needs to say that the level is not always the reward type. Tests should raise the spawn event for a named level and for unnamed levels with one wildcard, several wildcards, and extra time, and pin the type the flower receives.

@@ -118,9 +118,11 @@
                 return;
             }
 
-            // The integer progress is used directly as the reward type, so the config keys and the
-            // enum values must describe the same levels.
+            // The integer progress is the reward type when the enum names that level. Any other
+            // configured level borrows the layout that fits its rewards.
             var result = (AnimatedFlowerRewardType)progress;
+            if (!Enum.IsDefined(typeof(AnimatedFlowerRewardType), result))
+                result = GetLayoutByRewards(model.wildcardCount > 1, model.additionalTime > 0);
 
             ApplicationContainer.Instance.EventHolder.OnSwitchInGameFadePanel(true);
 
@@ -194,10 +196,21 @@
             flower.Initialize(rewardType, eventTriggerActions, onDestroy);
         }
 
+        private AnimatedFlowerRewardType GetLayoutByRewards(bool hasSeveralWildCards, bool hasExtraTime)
+        {
+            // Extra time is checked first, because only one layout has an hourglass.
+            if (hasExtraTime)
+                return AnimatedFlowerRewardType.WildCardAndHourGlass;
+
+            return hasSeveralWildCards
+                ? AnimatedFlowerRewardType.WildCardDouble
+                : AnimatedFlowerRewardType.WildCardSingle;
+        }
+
         private int GetCurrentFlowerProgress()
         {
-            // RewardsLevel of the active Flowers event, used both to look up the config and as the
-            // reward type.
+            // RewardsLevel of the active Flowers event, used to look up the config and, for levels
+            // the enum names, as the reward type.
             return ApplicationContainer.Instance.GameEventsHub.FindActiveTimedEvent(GameEventType.Flowers).Progress.RewardsLevel;
         }
 
